Dragging offerings on the altar leaves stale state behind. A press that picks an offering but never becomes a drag (a plain click, a tap, or a quick mouse flick that leaves the plate before the move threshold) keeps the pick alive. A later press can then drag an offering the player never touched. Touch input reads the emulated mouse position instead of the finger's own, and a new touch ghost sits at raw screen coordinates for its first frame. Every release or cancel should end the press cleanly, and touch should follow the finger that picked the offering.

The drag of offerings has four stages: pick on press, create a ghost once the press moves, move the ghost, and resolve the drop on release. Mouse and touch each implement all four separately. Across the two copies, the clean-up at the end only runs when a ghost exists. On mouse release the reset of isCanMove and oldObj sits inside `if (tempObj != null)`. On touch Ended the reset of oldObj and moveTocID is nested the same way. If the press never produced a ghost, nothing is cleared.

That leaves real stale-state paths. In the mouse path, isCanMove latches true on the first held frame whose delta reaches Mindelta on either axis. The ghost is only created on a frame when the cursor is still over oldObj. A player who presses on an offering and flicks away fast enough gets isCanMove true, no ghost, and on release keeps both isCanMove true and oldObj set. The next press that misses every Offering does not overwrite oldObj, because the press handler only assigns it on a hit. If the cursor is later held over that old offering, a ghost of it appears straight away, since the latch is already true. A plain click with no motion is milder: it leaves only oldObj set. Even so, the next press elsewhere followed by a move across that plate picks it up.

The touch path has the same gap. An Ended with no ghost leaves oldObj set. Any later Moved, from any finger while moveTocID is -1, then creates a ghost if the raycast lands on that offering. Touch has a second problem. Began, the ghost creation in Moved, the ghost's follow position and the drop point all read Input.mousePosition rather than the touch's own position. On mobile that value is probably just an emulation tied to one touch, so with two fingers down the drag can follow the wrong one. The ghost creation also assigns a screen-space vector straight to tempObj.transform.position. That puts the ghost far from the finger for one frame, until the next Moved converts the point through ScreenToWorldPoint.

The fix has two parts. Ending a press becomes unconditional, and it lives in one place so the two paths cannot drift. I am adding a private EndDrag that destroys the ghost if there is one and nulls tempObj. It then resets isCanMove to false, oldObj to null and moveTocID to -1. The mouse release calls it after the existing `if (tempObj != null)` block, so it runs for every release. Touch Ended calls it after the existing block as well, outside the redundant `touch.phase != TouchPhase.Canceled` check, which I leave alone. Touch Canceled keeps its behaviour of restoring oldObj's opacity when a ghost exists, then calls EndDrag whether or not one existed.

Nulling tempObj explicitly matters a little. Destroy only takes effect at the end of the frame, so the old code relied on the next frame's Unity null check. With an explicit null the state is consistent the moment the press ends. Resetting moveTocID on desktop is harmless because that path never sets it.

Ghost creation is duplicated too, and it is part of the same lifecycle. Both copies instantiate oldObj under its parent and destroy its children. Both then hide the original, darken the ghost, set sortingOrder to 2 and disable the ghost's collider. Apart from the touch copy also placing the ghost and setting moveTocID, the only difference is the scale: 0.8 for the mouse and 1.2 for touch. I am moving that into a private BeginDrag that takes the scale. The long comment that explains why the ghost's collider is off moves with it, so raycasts still hit the plate beneath and the original keeps its id until the drop. Each call site keeps its own guard, where the raycast must hit oldObj itself, and keeps its own latch or phase logic.

For touch position I add a small helper that returns the lifted screen point from touch.position, raised by Screen.height * TouchSkewingSpeed, with z left at 0. The skew explanation moves to it. Callers still set z to the camera distance themselves, exactly as the Moved follow code and the Ended drop code already do on the following line. That leaves those lines untouched. Began and the ghost-creation raycast now read touch.position directly, and the lift only applies where it did before. At creation the ghost now goes through ScreenToWorldPoint, so it appears at the lifted point from its first frame.

With oldObj cleared on every end, I also make the finger that picks an offering own the press from Began, not only once the ghost exists. Began sets moveTocID when it hits an Offering, and the later assignment inside ghost creation goes away as redundant. The filter in OfferingMove already processes only the owning finger when moveTocID is not -1, so its comment needs rewording. Without this, a second finger that taps and lifts while the first rests on an offering would hit EndDrag and drop the first finger's pick. With it, oldObj is non-null exactly when some finger owns the press, so an Ended from a non-owner can never clear a live pick. The visible cost is that, while one finger holds an offering, a bell tap from another finger is ignored. Previously it would have been processed as long as no ghost existed yet. I think that is the right trade for a single-drag puzzle.

I am deliberately not merging the drop resolution, meaning the swap, the move to an empty plate and the restore, even though it is also written twice. Those branches write muyujitanGongPin and OfferingsPos, and both copies already agree. The bug lives in how a press starts and ends, not in what a drop does. Keeping the save-writing code exactly as it stands keeps this change about the lifecycle.

Here is one mouse example. The player presses on a plate holding offering 19 and moves the cursor 6 pixels on one axis in the next frame, by which point the raycast no longer hits that plate. Today isCanMove becomes true and no ghost is made. On release nothing is reset, so oldObj is still the 19 plate. The player then presses on empty background, holds and slides over the 19 plate, and its ghost appears as if it had been grabbed. With the change, the first release calls EndDrag. The second press starts with oldObj null and isCanMove false, and sliding over the plate does nothing.

Here is one touch example. Finger 0 rests still on the bell, so it matches no Offering and sets nothing. Finger 1 touches the plate with offering 21 and moves. Today Began and Moved read Input.mousePosition. If that tracks finger 0, the pick raycast lands on the bell and finger 1's drag never starts, or a started drag follows the wrong finger. With the change, finger 1's own position drives the pick, the ghost and the drop, and finger 1 owns the press until it ends or is cancelled.

The edge cases hold up. A touch cancel with no ghost used to do nothing. Now it clears the pick, which is the point. A mouse release with a ghost still runs the full drop first, because the swap and restore read oldObj and tempObj before EndDrag clears them. A press on the bell still calls PlayDecide and leaves nothing to clear. The drop code still ends with a ghost-guarded destroy on the mouse side only through EndDrag now, and the touch Ended block no longer does its own reset.

Several comments have to change along with the code. The ghost comment in the mouse path moves into BeginDrag. The skew comment in Moved moves into the helper. The "this finger now owns the drag" comment goes, and the ownership note moves to Began. The filter comment in OfferingMove is reworded to say a press on an offering, not a drag, claims the finger. Public members keep their names and signatures, so the GameSkip call from MainManager and the test harness that loads the component are unaffected.

A test should pin down the reset. A mouse press on an offering followed by a release with no motion should leave no pick. The next press on empty space, followed by moving over that plate, must not create a ghost. For touch, a Began on an offering and an Ended with no Moved should leave moveTocID at -1. A Canceled after a ghost exists should restore the original to full opacity and leave no ghost. The ghost scales should stay 0.8 for the mouse and 1.2 for touch.

@@ -213,8 +213,8 @@
             {
                 foreach (var touch in Input.touches)
                 {
-                    // While a drag is in progress, only its own finger is processed; otherwise any
-                    // touch may start one.
+                    // While a finger owns a press on an offering, only that finger is processed;
+                    // otherwise any touch may start one.
                     if ((moveTocID != -1 && moveTocID == touch.fingerId) || moveTocID == -1)
                     {
                         moblieInputUpdate(touch);
@@ -269,23 +269,7 @@
                             RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(pos), Vector2.zero, 1000);
                             if (hit.collider != null && hit.collider.gameObject == oldObj)
                             {
-                                // The drag ghost is a copy with its children removed. Its collider
-                                // is disabled, so raycasts during the drag and at the drop hit the
-                                // plate beneath, not the ghost. The original is only hidden and
-                                // keeps its id until the drop.
-                                tempObj = Instantiate(oldObj, oldObj.transform.parent);
-                                if (tempObj.transform.childCount > 0)
-                                {
-                                    for (int i = 0; i < tempObj.transform.childCount; i++)
-                                    {
-                                        Destroy(tempObj.transform.GetChild(i).gameObject);
-                                    }
-                                }
-                                oldObj.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                                tempObj.GetComponent<Transform>().localScale = new Vector3(0.8f, 0.8f, 1);
-                                tempObj.GetComponent<SpriteRenderer>().color = new Color(0.3f, 0.3f, 0.3f, 1);
-                                tempObj.GetComponent<SpriteRenderer>().sortingOrder = 2;
-                                tempObj.GetComponent<BoxCollider2D>().enabled = false;
+                                BeginDrag(0.8f);
                             }
                         }
                         if (tempObj != null)
@@ -367,13 +351,10 @@
                         oldObj.GetComponent<Offering>().id = tempObj.GetComponent<Offering>().id;
                     }
 
-                    if (tempObj != null)
-                    {
-                        isCanMove = false;
-                        oldObj = null;
-                        Destroy(tempObj.gameObject);
-                    }
-                }
+                }
+                // A release always ends the press, whether or not a ghost was made, so a pick
+                // that never became a drag cannot carry over to the next press.
+                EndDrag();
             }
         }
     }
@@ -382,12 +363,14 @@
 
         if (touch.phase == TouchPhase.Began)
         {
-            Vector3 pos = Input.mousePosition;//获取屏幕坐标系 
+            Vector3 pos = touch.position;//获取屏幕坐标系 
             pos.z = Mathf.Abs(Camera.main.transform.position.z); //摄像机的Z轴坐标值取绝对值赋值给鼠标Z轴坐标值
             RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(pos), Vector2.zero, 1000);
             if (hit.collider != null && hit.collider.tag == "Offering")
             {
                 oldObj = hit.collider.gameObject;
+                // The finger that picks an offering owns the press until it ends or is cancelled.
+                moveTocID = touch.fingerId;
             }
             else if (hit.collider != null && hit.collider.tag == "bell")
             {
@@ -403,40 +386,25 @@
                 if (tempObj == null)
                 {
                     Vector3 v3 = Camera.main.WorldToScreenPoint(this.transform.position);//世界坐标转屏幕坐标
-                    Vector3 pos = Input.mousePosition;//获取屏幕坐标系 
+                    Vector3 pos = touch.position;//获取屏幕坐标系 
                     pos.z = Mathf.Abs(Camera.main.transform.position.z); //摄像机的Z轴坐标值取绝对值赋值给鼠标Z轴坐标值
 
                     RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(pos), Vector2.zero, 1000);
                     if (hit.collider != null && hit.collider.gameObject == oldObj)
                     {
-                        tempObj = Instantiate(oldObj, oldObj.transform.parent);
-                        if (tempObj.transform.childCount > 0)
-                        {
-                            for (int i = 0; i < tempObj.transform.childCount; i++)
-                            {
-                                Destroy(tempObj.transform.GetChild(i).gameObject);
-                            }
-                        }
+                        BeginDrag(1.2f);
                         #region Skew
-                        tempObj.transform.position = new Vector3(Input.mousePosition.x, Input.mousePosition.y + Screen.height * ConstPara.instance().TouchSkewingSpeed, 0);
+                        // From its first frame the ghost sits at the lifted point in world space.
+                        Vector3 ghostPoint = LiftedTouchPoint(touch);
+                        ghostPoint.z = Mathf.Abs(Camera.main.transform.position.z);
+                        tempObj.transform.position = Camera.main.ScreenToWorldPoint(ghostPoint);
                         #endregion
-                        oldObj.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                        tempObj.GetComponent<Transform>().localScale = new Vector3(1.2f, 1.2f, 1);
-                        tempObj.GetComponent<SpriteRenderer>().color = new Color(0.3f, 0.3f, 0.3f, 1);
-                        tempObj.GetComponent<SpriteRenderer>().sortingOrder = 2;
-                        tempObj.GetComponent<BoxCollider2D>().enabled = false;
-                        // This finger now owns the drag until it ends or is cancelled.
-                        moveTocID = touch.fingerId;
-
                     }
                 }
                 else
                 {
                     #region Skew
-                    // The ghost is drawn Screen.height * TouchSkewingSpeed pixels above the finger
-                    // so the finger does not cover it. A factor of 0.05 on a 1920-pixel-tall
-                    // screen would lift it 96 pixels.
-                    Vector3 playerPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y + Screen.height * ConstPara.instance().TouchSkewingSpeed, 0);
+                    Vector3 playerPoint = LiftedTouchPoint(touch);
                     #endregion
                    
                     playerPoint.z = Mathf.Abs(Camera.main.transform.position.z);
@@ -465,7 +433,7 @@
                     #region Skew
                     // The drop target is found at the same lifted point as the ghost, not under
                     // the finger.
-                    Vector3 pos = new Vector3(Input.mousePosition.x, Input.mousePosition.y + Screen.height * ConstPara.instance().TouchSkewingSpeed, 0);//获取屏幕坐标系 
+                    Vector3 pos = LiftedTouchPoint(touch);//获取屏幕坐标系 
                     #endregion
                     pos.z = Mathf.Abs(Camera.main.transform.position.z); //摄像机的Z轴坐标值取绝对值赋值给鼠标Z轴坐标值
                     RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(pos), Vector2.zero, 1000);
@@ -512,14 +480,10 @@
                         oldObj.GetComponent<Offering>().id = tempObj.GetComponent<Offering>().id;
                     }
 
-                    if (tempObj != null)
-                    {
-                        oldObj = null;
-                        Destroy(tempObj.gameObject);
-                        moveTocID = -1;
-                    }
-                }
-            }
+                }
+            }
+            // The owning finger's end always closes the press, with or without a ghost.
+            EndDrag();
         }
         else if (touch.phase == TouchPhase.Canceled)
         {
@@ -528,11 +492,57 @@
             if (tempObj != null)
             {
                 oldObj.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                oldObj = null;
-                Destroy(tempObj.gameObject);
-                moveTocID = -1;
-            }
-        }
+            }
+            EndDrag();
+        }
+    }
+    /// <summary>
+    /// This starts a drag from oldObj. The ghost is a copy with its children removed, shown dark
+    /// at the given scale above the plates. Its collider is disabled, so raycasts during the drag
+    /// and at the drop hit the plate beneath, not the ghost. The original is only hidden and keeps
+    /// its id until the drop.
+    /// </summary>
+    private void BeginDrag(float scale)
+    {
+        tempObj = Instantiate(oldObj, oldObj.transform.parent);
+        if (tempObj.transform.childCount > 0)
+        {
+            for (int i = 0; i < tempObj.transform.childCount; i++)
+            {
+                Destroy(tempObj.transform.GetChild(i).gameObject);
+            }
+        }
+        oldObj.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+        tempObj.GetComponent<Transform>().localScale = new Vector3(scale, scale, 1);
+        tempObj.GetComponent<SpriteRenderer>().color = new Color(0.3f, 0.3f, 0.3f, 1);
+        tempObj.GetComponent<SpriteRenderer>().sortingOrder = 2;
+        tempObj.GetComponent<BoxCollider2D>().enabled = false;
+    }
+    /// <summary>
+    /// This closes the current press, with or without a ghost: the ghost is destroyed and the
+    /// picked offering, the move latch and the owning finger are all cleared.
+    /// </summary>
+    private void EndDrag()
+    {
+        if (tempObj != null)
+        {
+            Destroy(tempObj.gameObject);
+            tempObj = null;
+        }
+        isCanMove = false;
+        oldObj = null;
+        moveTocID = -1;
+    }
+    /// <summary>
+    /// This is the touch point lifted Screen.height * TouchSkewingSpeed pixels so the finger does
+    /// not cover the ghost; z is left at 0 for the caller to set. A factor of 0.05 on a
+    /// 1920-pixel-tall screen lifts it 96 pixels.
+    /// </summary>
+    private Vector3 LiftedTouchPoint(Touch touch)
+    {
+        #region Skew
+        return new Vector3(touch.position.x, touch.position.y + Screen.height * ConstPara.instance().TouchSkewingSpeed, 0);
+        #endregion
     }
     public void PlayDecide()
     {
